When the confirmation panel opens after scaling a fish, the Next Fish button is simply hidden when the player cannot continue, either because no unscaled fish are left or because the scaled list has reached the inventory limit. The player gets no hint about which case applies, or how close they are to the limit. Designers should be able to optionally attach a text label to the panel. It should show the scaled count against the inventory maximum and, when Next Fish is unavailable, a short, editable message explaining why. Panels without a label must behave exactly as today.

Today `Initialize` decides whether to show Next Fish with a single combined condition. The inventory must exist, `UnscaledHasFish()` must be true, and `GetScaledFishList().Count` must be below `maxFishInInventory`. When any part fails, the button is deactivated and nothing else on the panel changes. The two real reasons for hiding it are "nothing left to scale" and "inventory full". They lead to different player decisions, yet both end up as the same silent absence of a button. The panel already holds every piece of information needed to explain this. It just never surfaces it.

I want the panel to accept an optional legacy `Text` component from `UnityEngine.UI`, which the file already imports. It also gets two public message strings, so designers can reword the explanations in the inspector without touching code. The label is optional on purpose. The scene-building code elsewhere creates this component with `AddComponent` and assigns only the three buttons, so a required label would break or null-reference there. A null label therefore has to mean "do nothing", and the button logic must stay identical.

To explain the reason, I split the combined condition into named parts: `hasUnscaledFish`, `inventoryFull` and `canOfferNextFish`. The button's active state becomes `SetActive(canOfferNextFish)`. Its truth table matches the old if/else. With no inventory, `hasUnscaledFish` is false, so the button is hidden as before. The limit comparison is the exact negation of the old `Count < maxFishInInventory`, written as `>=`. The only difference is that the scaled list is now read even when no unscaled fish remain, because the message needs it. `GetScaledFishList` is probably a plain getter, so that extra read should be harmless. The existing comment about a max of 5 and 5 scaled fish stays true as written.

The label text is filled in a separate private method rather than inline. This keeps `Initialize` readable and puts the null handling in one place. If `statusText` is null, the method returns immediately. If the inventory is missing, it hides the label, since "Scaled 0 / 0" would be misleading. Otherwise it builds a summary like "Scaled 2 / 5" from the same count and maximum the button rule reads, and appends the matching explanation on a new line when Next Fish is not offered. If the inventory is full and unscaled fish are also gone, the full-inventory message wins. Being full is the harder limit, and returning to the boat is the answer in both cases anyway.

I considered adding a second read-only label next to the button, or changing the button's own caption to something like "Inventory full" and leaving it visible but non-interactable. Repurposing the button would change what `nextFishButton` means to callers, and its disabled state would still let clicks be hooked. A separate status line keeps the buttons untouched, and the three click handlers do not change at all.

Here are some examples with `maxFishInInventory` at 5. Take five scaled fish with unscaled fish still waiting. The old lines hide Next Fish with no feedback. The new lines still hide it and show "Scaled 5 / 5" followed by the full-inventory message. Now take two scaled fish with `UnscaledHasFish()` false. Before, the button vanished. Now it still vanishes, and the label shows "Scaled 2 / 5" plus the no-fish-left message. With two scaled and unscaled fish waiting, the button shows as before and the label reads just "Scaled 2 / 5".

The header comment describes the panel's contract for anyone wiring it up, so it gains one sentence about the optional label. Tooltips on the new fields explain them in the inspector. The message defaults are plain English that designers can override per prefab.

A test should pin down several things. The button's active state must match the old condition for each combination of inventory null, unscaled present or absent, and count below or at the max. A panel with no `statusText` must initialize without errors. With a label assigned, the full-inventory message must appear when both limits apply, and the label must be hidden when the inventory is null.

@@ -3,7 +3,9 @@
  * inventory and hub scene, before any button is clicked, because all three click handlers use
  * those references. Return to Boat always records the current fish as scaled and loads the hub.
  * Next Fish does the same but reloads the active scene, and only while unscaled fish remain. Back
- * just closes the panel. Every handler destroys the panel's own GameObject.
+ * just closes the panel. Every handler destroys the panel's own GameObject. An optional status
+ * label, when assigned, shows the scaled count against maxFishInInventory and explains why Next
+ * Fish is hidden (inventory full or no fish left to scale).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,12 @@
     public Button returnToBoatButton;
     public Button nextFishButton;
     public Button backButton;
+    [Tooltip("Optional label showing the scaled count and why Next Fish may be hidden.")]
+    public Text statusText;
+    [Tooltip("Shown in the status label when the scaled list has reached maxFishInInventory.")]
+    public string inventoryFullMessage = "Your inventory is full. Return to the boat.";
+    [Tooltip("Shown in the status label when no unscaled fish remain.")]
+    public string noFishLeftMessage = "No more fish to scale. Return to the boat.";
     private ScalingSceneManager sceneManager;
     private PlayerInventory playerInventory;
     private SceneReference hubScene;
@@ -28,18 +36,46 @@
 
         // Next Fish is offered only when another unscaled fish waits and the scaled list is still
         // below maxFishInInventory; with a max of 5 and 5 scaled fish it stays hidden.
-        if (playerInventory != null && playerInventory.UnscaledHasFish() && playerInventory.GetScaledFishList().Count < playerInventory.maxFishInInventory)
-        {
-            nextFishButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            nextFishButton.gameObject.SetActive(false);
-        }
+        bool hasUnscaledFish = playerInventory != null && playerInventory.UnscaledHasFish();
+        bool inventoryFull = playerInventory != null && playerInventory.GetScaledFishList().Count >= playerInventory.maxFishInInventory;
+        bool canOfferNextFish = hasUnscaledFish && !inventoryFull;
+        nextFishButton.gameObject.SetActive(canOfferNextFish);
+
+        UpdateStatusText(inventoryFull, canOfferNextFish);
 
         returnToBoatButton.onClick.AddListener(OnReturnToBoat);
         nextFishButton.onClick.AddListener(OnNextFish);
         backButton.onClick.AddListener(OnBack);
+    }
+
+    // Fills the optional status label so the player knows why Next Fish is or is not offered.
+    private void UpdateStatusText(bool inventoryFull, bool canOfferNextFish)
+    {
+        if (statusText == null)
+        {
+            return;
+        }
+
+        if (playerInventory == null)
+        {
+            statusText.gameObject.SetActive(false);
+            return;
+        }
+
+        string scaledSummary = "Scaled " + playerInventory.GetScaledFishList().Count + " / " + playerInventory.maxFishInInventory;
+        if (canOfferNextFish)
+        {
+            statusText.text = scaledSummary;
+        }
+        else if (inventoryFull)
+        {
+            statusText.text = scaledSummary + "\n" + inventoryFullMessage;
+        }
+        else
+        {
+            statusText.text = scaledSummary + "\n" + noFishLeftMessage;
+        }
+        statusText.gameObject.SetActive(true);
     }
 
     private void OnReturnToBoat()
